The global search always looks for projects, sites and components together and publishes everything it finds in one tree. Someone who only wants a site still gets every matching project and component, and the total covers all three kinds. Let the view narrow the search to one of the three kinds, with all kinds remaining the default so that current behaviour is unchanged. Changing the choice after a search should refresh the results for the same search string without the user having to search again, and the total should cover only the chosen kind.

UpdateSearchResults takes the string from a GlobalSearchEvent, zeroes searchResultsCount, builds an empty SearchResultsModel and then calls FindProjectResults, FindSiteResults and FindComponentResults one after the other, with no condition on any of them. Whatever the three steps add ends up in a single tree, and TotalCount is the shared counter. Nothing on the view model lets a view say that it only wants one kind, so a broad term returns a mixed tree and a total that does not say how many of the hits are sites.

The three steps are already separate calls that only add to the same list, so the natural place to narrow the search is around those calls. The alternative would be to run everything and prune the finished tree afterwards. That is worse on two counts: it pays for queries whose results are thrown away, and the counter would have to be corrected for every entry removed. If an unwanted step is skipped, searchResultsCount never sees its matches and TotalCount comes out right without extra work.

Skipping the project step is safe for the tree's shape. A site or component found without its parents pulls those parents in as uncounted entries, as the comment at the top of the file says. A search for sites only therefore still shows each site under its project, and the project does not add to the total. The order of the steps still matters when all of them run, because a site should reuse the entry from the project query, so I keep the order and make the comment about it say that it applies when both kinds are in scope.

For the choice itself I prefer one enum property over three booleans. Booleans would allow a state where nothing is searched, and each would need its own refresh logic. A single value with All, Projects, Sites and Components matches the request directly. I put All first so that it has the value zero: GetValue probably returns the type's default for a property that was never set, as SearchResults must already rely on before the first search. The constructor then needs no change. GlobalSearchTests resolves the view model from the service container, so leaving the constructor alone also keeps that working as it is.

Refreshing on a change needs the last search string, which today exists only as a parameter and is gone once the method returns. I keep it in a field that UpdateSearchResults fills on each run. The setter must store the new scope before it repeats the search, because the search reads the property. It returns early when the value is the same, so a view that writes back the current selection does not trigger another round of queries. Before the first search the field is null, and the setter then only stores the choice, which the next event picks up.

The comment on searchResultsCount offers a handy example: one project match, two matching sites in it and one component match in another project's site. Today that gives a total of 4, whatever the user is after. With the new property left at All, all three steps run and the total is still 4. Set to Projects it is 1, set to Sites it is 2, and set to Components it is 1. In the Sites case the project still appears as the parent of its two sites, but uncounted.

One thing to be aware of is the thread. Searches started by the event run on the UI thread because of how the subscription is made, whereas a refresh runs on whichever thread sets the property. A bound control in the view sets it from the UI thread, so I see no need for dispatching here.

Tests should pin the default first: an untouched view model gives the same tree and total as now. Then, for each single scope, the total should count only that kind while parents remain present. Changing the scope after a search should replace SearchResults without a new event, changing it before any search should leave SearchResults unset, and assigning the current value again should leave the existing model instance in place.

@@ -1,7 +1,8 @@
 /*
- * Runs a global search each time a GlobalSearchEvent carries a search string, and publishes the
- * outcome as one tree of project, site and component results in SearchResults. Projects are
- * queried first, then sites, then components; a site or component found without its parents pulls
+ * Runs a global search each time a GlobalSearchEvent carries a search string, and again for the
+ * same string when SearchScope changes, and publishes the outcome as one tree of project, site
+ * and component results in SearchResults. Of the kinds in scope, projects are queried first,
+ * then sites, then components; a site or component found without its parents pulls
  * those parents into the tree as uncounted entries, so each match sits under its project and site.
  * The searchResultsCount field is shared by these steps and holds the total for the current
  * search. The event subscription made in the constructor lasts until OnViewDispose removes it.
@@ -27,6 +28,18 @@
 namespace ObroRio.OssAccess.Presentation.GlobalSearch.ViewModels
 {
 	/// <summary>
+	/// Selects which kinds of entries the global search looks for.
+	/// </summary>
+	public enum GlobalSearchScope
+	{
+		// Comes first so that it is the default value: an unset scope searches every kind.
+		All,
+		Projects,
+		Sites,
+		Components
+	}
+
+	/// <summary>
 	/// Represents the view model for the global search.
 	/// </summary>
 	public class GlobalSearchViewModel : ViewModel, IViewDispose
@@ -43,6 +56,8 @@
 		/// site give a total of 4.
 		/// </summary>
 		private int searchResultsCount;
+		// Null until the first search; kept so that a change of SearchScope can repeat the search.
+		private string lastSearchString;
 
 
 	    /// <summary>
@@ -77,6 +92,27 @@
 			get => GetValue<SearchResultsModel>();
 			set => SetValue(value);
 		}
+
+		/// <summary>
+		/// Gets or sets which kinds of entries are searched for; all kinds by default. Changing it
+		/// repeats the latest search, if there was one.
+		/// </summary>
+		public GlobalSearchScope SearchScope
+		{
+			get => GetValue<GlobalSearchScope>();
+			set
+			{
+				if (value == SearchScope) {
+					return;
+				}
+				// Stored first because the repeated search reads it.
+				SetValue(value);
+				if (lastSearchString != null) {
+					UpdateSearchResults(lastSearchString);
+				}
+			}
+		}
+
 		public void OnViewDispose()
 		{
 			// Without this, the event aggregator would keep calling this view model after its view
@@ -98,11 +134,19 @@
 			searchResultsCount = 0;
 			var results = new SearchResultsModel(new List<SearchResultProjectModel>());
 			var projectResults = results.SearchResultProjects;
-			FindProjectResults(searchString, projectResults);
-			// Sites run after projects so a site reuses its project's entry from the project query
-			// instead of creating an uncounted one.
-			FindSiteResults(searchString, projectResults);
-			FindComponentResults(searchString, projectResults);
+			lastSearchString = searchString;
+			var scope = SearchScope;
+			if (scope == GlobalSearchScope.All || scope == GlobalSearchScope.Projects) {
+				FindProjectResults(searchString, projectResults);
+			}
+			// Sites run after projects so that, with both in scope, a site reuses its project's
+			// entry from the project query instead of creating an uncounted one.
+			if (scope == GlobalSearchScope.All || scope == GlobalSearchScope.Sites) {
+				FindSiteResults(searchString, projectResults);
+			}
+			if (scope == GlobalSearchScope.All || scope == GlobalSearchScope.Components) {
+				FindComponentResults(searchString, projectResults);
+			}
 			results.TotalCount = searchResultsCount;
 			// A new model replaces the old one whole rather than being edited, so each search
 			// starts from an empty tree.
